Dispatcher front-ends often need to line a whole route at once: throw several switches and then clear several signals on the same route. Today the interface only has single-item calls, so every caller writes its own loop and its own logic for combining the boolean results, and the loops can drift apart. I would like one call that lines a set of switches on a route, and one that sets a set of signals, each reporting whether every request was accepted. Existing implementations of the interface must keep compiling without any changes.

The interface offers `ThrowSwitch(int pRoute, int pSwitchID, ESwitchState pSwitchState)` and `ChangeSignal(int pRoute, int pSignalID, ESignalIndication pSignalIndication)`. Each sends one request for one route and returns a bool. No switch or signal call works at the level of a route, so lining a path through an interlocking means N separate calls. The caller then has to fold the N booleans into one answer. That folding is exactly where callers tend to differ. One stops at the first refusal, another ignores the results, a third keeps only the last value.

The obvious place to add a batch call is the interface itself, but that would break things. `Run8Proxy` implements `IZalnedex`, and any new abstract member would force it, and every other implementation or test fake, to change at the same moment. I also can't count on default interface methods, because the WCF-based stack this talks to probably targets an older runtime. So I'll put the feature in a static class of extension methods next to the interface. The helpers only call the existing public members, they work with any implementation, and `Run8Proxy` needs no change.

I'll add two helpers, `ThrowSwitches` and `ChangeSignals`. Each takes the route and an `IEnumerable<KeyValuePair<int, ...>>` that pairs IDs with the wanted state or indication. That type takes a `Dictionary<int, ESwitchState>` directly, which guarantees one entry per switch. It also takes an ordered list of pairs when the caller cares about the order in which requests go out. The helpers walk the sequence in order and pass `pRoute`, the key and the value straight into the single-item call. The wire format and the messages the implementation sends do not change.

The main decision is what to do after a refusal. The single calls give only a bool and no reason, and every switch and signal request is independent on the far side. Stopping early would leave the caller unable to tell which items were never tried. So the helpers send every request and return true only if all of them were accepted. A caller that wants stop-on-first-failure can still loop over the single calls. I'll state this in the summaries so nobody has to guess.

Edge cases. An empty sequence sends nothing and returns true, since nothing was refused. A null `pZalnedex` or a null sequence throws `ArgumentNullException` before any request goes out, so a half-lined route can't come from a bad argument. I'll pass the parameter name as a string literal to keep to conservative language features. A list with the same switch ID twice sends both requests in order. That is the caller's choice, and a dictionary rules it out.

Two examples. Say a route needs two switches and the implementation refuses the first. Today the caller writes two `ThrowSwitch` calls and its own handling of the false. With `ThrowSwitches(route, pairs)` both requests are still sent, in the order given, and the result is false. If both are accepted the result is true. With an empty dictionary, no `ThrowSwitch` call happens at all and the result is true.

Besides the new class, I'll add a short remarks line to the doc comments of `ThrowSwitch` and `ChangeSignal` pointing to the batch forms, so people reading the interface can find them. The existing summaries stay true and need no correction. The `using System.Collections.Generic` directive is already there for `List<int>`, so `IEnumerable` and `KeyValuePair` need no new import, and `ArgumentNullException` comes from `System`, which is also already imported.

A test should use a recording fake of `IZalnedex` that refuses chosen IDs. It should check that every pair is forwarded with the right route, key and value in sequence order. It should check that one refusal gives false while later items are still sent, that all-accepted gives true, that an empty input gives true with zero calls, and that null arguments throw before the fake sees any call.

@@ -119,6 +119,9 @@
         /// <param name="pSwitchID"></param>
         /// <param name="pSwitchState"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To line several switches on one route in a single call, use ZalnedexExtensions.ThrowSwitches.
+        /// </remarks>
         bool ThrowSwitch(int pRoute, int pSwitchID, ESwitchState pSwitchState);
 
         /// <summary>
@@ -128,6 +131,9 @@
         /// <param name="pSignalID"></param>
         /// <param name="pSignalIndication"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To set several signals on one route in a single call, use ZalnedexExtensions.ChangeSignals.
+        /// </remarks>
         bool ChangeSignal(int pRoute, int pSignalID, ESignalIndication pSignalIndication);
 
         /// <summary>
@@ -169,4 +175,58 @@
         /// <returns></returns>
         bool RelinquishAITrain(int pTrainID, bool pRelinquishWhenStopped);
     }
+
+    /// <summary>
+    /// Route-level operations built on the single-item calls of <see cref="IZalnedex"/>.
+    /// </summary>
+    public static class ZalnedexExtensions
+    {
+        /// <summary>
+        /// Sends a switch request for every entry, in order, to the given route.
+        /// Every request is sent even if an earlier one is refused.
+        /// </summary>
+        /// <param name="pZalnedex"></param>
+        /// <param name="pRoute"></param>
+        /// <param name="pSwitches">Switch IDs paired with the state each should be thrown to.</param>
+        /// <returns>True only if every request was accepted; true for an empty sequence.</returns>
+        public static bool ThrowSwitches(this IZalnedex pZalnedex, int pRoute, IEnumerable<KeyValuePair<int, ESwitchState>> pSwitches)
+        {
+            if (pZalnedex == null)
+                throw new ArgumentNullException("pZalnedex");
+            if (pSwitches == null)
+                throw new ArgumentNullException("pSwitches");
+
+            bool allAccepted = true;
+            foreach (KeyValuePair<int, ESwitchState> entry in pSwitches)
+            {
+                if (!pZalnedex.ThrowSwitch(pRoute, entry.Key, entry.Value))
+                    allAccepted = false;
+            }
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Sends a signal change request for every entry, in order, to the given route.
+        /// Every request is sent even if an earlier one is refused.
+        /// </summary>
+        /// <param name="pZalnedex"></param>
+        /// <param name="pRoute"></param>
+        /// <param name="pSignals">Signal IDs paired with the indication each should display.</param>
+        /// <returns>True only if every request was accepted; true for an empty sequence.</returns>
+        public static bool ChangeSignals(this IZalnedex pZalnedex, int pRoute, IEnumerable<KeyValuePair<int, ESignalIndication>> pSignals)
+        {
+            if (pZalnedex == null)
+                throw new ArgumentNullException("pZalnedex");
+            if (pSignals == null)
+                throw new ArgumentNullException("pSignals");
+
+            bool allAccepted = true;
+            foreach (KeyValuePair<int, ESignalIndication> entry in pSignals)
+            {
+                if (!pZalnedex.ChangeSignal(pRoute, entry.Key, entry.Value))
+                    allAccepted = false;
+            }
+            return allAccepted;
+        }
+    }
 }
